Make the hand-over between the phases of a turn reliable. Today, if the player's shot comes to rest while the game is paused, the turn is dropped: the enemies never attack, the cannon never comes back, and the level hangs. The enemy phase has the opposite fault. If a shot is gone before every enemy has attacked, the phase can end twice and two next turns get scheduled. Its end can also be announced after play has already stopped. Each turn should move on exactly once, after the pause if need be, with today's delays and event order otherwise kept.

A turn passes through three hands: the cannon, the player's projectile, and the enemies' projectiles. Each hand-over happens inside a callback on a projectile, and the callbacks decide on the spot whether the turn may continue. If a callback makes the wrong decision, nothing later corrects it. That is the weakness I want to remove, on both the player's side and the enemies' side.

On the player's side, the listener on StoppedMoving first asks IsPlaying and returns when that is false. Its log text, "Everyone dead, moving on.", shows what the author had in mind: play has ended, so there is nothing left to do. But IsPlaying is also false while Time.timeScale is 0, as its own summary says. A shot that comes to rest during a pause takes the same exit as a shot that comes to rest after the player has died.

The difference matters because the stop is announced by an event, and I have to assume it comes once per shot. PopupDisplayer calls PauseGame on the game, so a pause can begin at a moment the turn logic does not choose. Whether the projectile notices its own rest while time is stopped depends on how it detects it, which still has to be checked. A stop announced in the same frame as the pause is already enough, though.

Take CurrentPhase at PlayerProjectiles and a time scale of 0 when the shot stops. Under the present lines the message is logged and the listener returns. CharacterPhaseEnd is not raised and StartEnemiesAttack is not called. When the time scale goes back to 1 the phase is still PlayerProjectiles, and the cannon refuses a shot outside the Canon phase. With living enemies on the field the wave is not over either, so the level simply hangs.

With the new lines the same stop sets _playerPhaseEndIsHeld and returns. The first LateUpdate that finds IsPlaying true clears the flag and goes through OnPlayerProjectileStopped again. This time the checks pass, CharacterPhaseEnd is raised and the enemies attack. A stop after play has really ended still takes the logging exit, because by then the phase is no longer PlayerProjectiles.

I considered turning the whole turn into one coroutine that waits for each phase in order. It would read well, but the ordinary unpaused hand-over would then happen when the coroutine resumes, not inside the event. Listeners and tests could notice that shift. Holding only the paused case leaves the normal path synchronous, exactly as it is now, and the waiting is confined to the one situation that needs it.

I also considered dropping the time scale from the listener's check, so that the enemies attack even while paused. That would start their attacks behind a popup, raise CharacterPhaseEnd in the middle of the pause, and go against the stated meaning of IsPlaying. Waiting for the game to run again is closer to what a player expects from a pause.

The held hand-over has to run before UpdateStatus in LateUpdate. In an unpaused frame the stop normally arrives ahead of the status check, so CharacterPhaseEnd comes before any decision that the wave is cleared or the player is dead. Running it first keeps that order for a resumed turn. If the wave turns out to be over, StartEnemiesAttack schedules nothing and UpdateStatus takes over in the same call.

On the enemies' side the trouble is the shared list. Each BeforeDestroyed listener removes its projectile and treats an empty list as the end of the phase, but the list is still being filled while the loop runs. An empty list in the middle of the loop only means that the shots fired so far are gone. The check after the loop then looks at the same count without knowing that a listener may already have acted on it.

Suppose there are two enemies, and the first one's shot is destroyed while the second is attacking. Today the count drops from 1 to 0, EnemyPhaseEnd is raised and a next turn is scheduled in 1.5 seconds. If the second enemy does fire, its shot raises EnemyPhaseEnd again and schedules another turn. If it does not, the check after the loop does the same with a delay of 1 second. Either way, StartNextTurn can run twice for one enemy phase.

A second start would probably count an extra turn and could put the phase back to Canon while a new shot is in flight. Replayer hangs PlayNextStroke on NewTurn, so a duplicate turn would also make it play a stroke too many. In the new lines nothing can end the phase while _enemiesAreFiring is set, and _enemyPhaseHasEnded lets it end only once. In the example above there is one EnemyPhaseEnd and one next turn, 1.5 seconds later, because a shot was fired. The 1 second delay remains for a phase in which no enemy fired at all.

The present listener also never looks at CurrentPhase. When a level is lost with enemy shots in the air, those shots are probably blown up after the phase has become NotPlaying, and the last of them would still raise EnemyPhaseEnd. TryEndEnemyPhase requires the phase to be EnemyProjectiles, so this late announcement disappears. It is a change listeners can notice, and it matches the player's side, where CharacterPhaseEnd is not raised once play has stopped. The delayed start makes the same phase check next to the existing IsEndOfWave one.

I keep the projectiles in a field instead of a local list, because the ending logic now lives in one method used by both the listener and the end of the loop. The list is cleared as each attack begins, so nothing from an earlier turn can hold a phase open. The two delays become named constants, since the choice between them is now made in a single expression. The comments on IsPlaying, on the events and at the top of the file also need to describe the held hand-over.

The tests should stop the player's shot with the time scale at 0, check that the phase stays PlayerProjectiles, then restore the scale and wait for EnemyProjectiles and finally Canon. Another should have one enemy's shot destroyed while a second enemy attacks, and count exactly one EnemyPhaseEnd and one NewTurn. A third should lose the level with a shot in flight and expect no EnemyPhaseEnd afterwards. The existing play tests already wait for CurrentPhase to reach Canon, so they cover the ordinary path.

@@ -3,7 +3,8 @@
  * opponent across the switch to the "Play" scene. Start waits for the server map, hooks the cannon
  * and calls Initialize, which goes through LoadLevel, CreatePlayArea, the scroll callback and
  * MoveAndStartPlaying to StartNextTurn. Each turn goes Canon, then PlayerProjectiles when a shot
- * is fired, then EnemyProjectiles when that projectile stops, then back to Canon. LateUpdate polls
+ * is fired, then EnemyProjectiles when that projectile stops (or, if it stops during a pause, once
+ * the game runs again), then back to Canon. LateUpdate resumes such a held turn and then polls
  * UpdateStatus every frame to detect a dead player or a cleared wave; LoadNextWave then builds the
  * next wave or pays out and reports the finished level.
  */
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Per wave NewWave fires once, then each turn fires NewTurn, CharacterPhaseStart,
-        /// CharacterPhaseEnd, EnemyPhaseStart and EnemyPhaseEnd in that order.
+        /// CharacterPhaseEnd, EnemyPhaseStart and EnemyPhaseEnd in that order. EnemyPhaseEnd fires
+        /// at most once per turn, and not at all when the wave or the level has ended before it.
         /// </summary>
         public UnityEvent NewTurn = new UnityEvent();
         public UnityEvent NewWave = new UnityEvent();
@@ -102,8 +104,8 @@
         }
 
         /// <summary>
-        /// Also false while Time.timeScale is 0, so UpdateStatus and the shot's stop listener do
-        /// nothing while the game is paused.
+        /// Also false while Time.timeScale is 0, so UpdateStatus does nothing while the game is
+        /// paused, and a shot that stops during a pause hands over the turn only afterwards.
         /// </summary>
         public bool IsPlaying {
             get {
@@ -303,6 +305,27 @@
         /// per-frame UpdateStatus starts only one LoadNextWave per wave.
         /// </summary>
         bool _loadingNextWave = false;
+
+        /// <summary>
+        /// Seconds between the end of the enemy phase and the next turn, depending on whether any
+        /// enemy fired.
+        /// </summary>
+        const float NextTurnDelayAfterShots = 1.5f;
+        const float NextTurnDelayWithoutShots = 1f;
+
+        /// <summary>
+        /// Set when the player's shot stops while the game is paused; LateUpdate ends the player's
+        /// phase as soon as the game runs again.
+        /// </summary>
+        bool _playerPhaseEndIsHeld = false;
+
+        /// <summary>
+        /// The enemy phase may end only when every enemy has had its attack and no shot is left in
+        /// this list, and it ends only once per turn.
+        /// </summary>
+        readonly List<Projectile> _enemyProjectilesInFlight = new List<Projectile>();
+        bool _enemiesAreFiring = false;
+        bool _enemyPhaseHasEnded = false;
 
         List<PlayArea> _playAreaList;
 
@@ -328,24 +351,44 @@
             var temp = CharacterPhaseStart;
             if (temp != null) temp.Invoke();
 
-            // When the shot projectile stops, control passes to the enemies' attack. The IsPlaying
-            // check comes first because UpdateStatus may already have ended play while the
-            // projectile was moving.
-            UnityEventHelpers.SafeCreate(ref playerProj.StoppedMoving).AddListener(() => {
-                if (!IsPlaying) { //might get here if everyone died.
-                    Debug.Log("Everyone dead, moving on.");
-                    return;
-                }
-                if (CurrentPhase != Phase.PlayerProjectiles) {
-                    Debug.LogError("This shouldn't happen, CurrentPhase = " + CurrentPhase);
-                    return;
-                }
-
-                var temp2 = CharacterPhaseEnd;
-                if (temp2 != null) temp2.Invoke();
-
-                StartEnemiesAttack();
-            });
+            // When the shot projectile stops, control passes to the enemies' attack.
+            UnityEventHelpers.SafeCreate(ref playerProj.StoppedMoving).AddListener(OnPlayerProjectileStopped);
+        }
+
+        /// <summary>
+        /// A stop during a pause is held for ResumeHeldPlayerPhaseEnd, because the projectile will
+        /// not announce it again. The IsPlaying check comes before the phase check because
+        /// UpdateStatus may already have ended play while the projectile was moving.
+        /// </summary>
+        private void OnPlayerProjectileStopped() {
+            if (CurrentPhase == Phase.PlayerProjectiles && !IsPlaying) {
+                _playerPhaseEndIsHeld = true;
+                return;
+            }
+            if (!IsPlaying) { //might get here if everyone died.
+                Debug.Log("Everyone dead, moving on.");
+                return;
+            }
+            if (CurrentPhase != Phase.PlayerProjectiles) {
+                Debug.LogError("This shouldn't happen, CurrentPhase = " + CurrentPhase);
+                return;
+            }
+
+            var temp = CharacterPhaseEnd;
+            if (temp != null) temp.Invoke();
+
+            StartEnemiesAttack();
+        }
+
+        /// <summary>
+        /// Called every frame; does nothing unless a stop was held and the game is running again.
+        /// </summary>
+        private void ResumeHeldPlayerPhaseEnd() {
+            if (!_playerPhaseEndIsHeld || !IsPlaying) {
+                return;
+            }
+            _playerPhaseEndIsHeld = false;
+            OnPlayerProjectileStopped();
         }
 
         public Projectile CreateProjectile() {
@@ -749,53 +792,60 @@
 
 
         /// <summary>
-        /// Each living enemy may fire a projectile. When the last one is destroyed while enemies
-        /// remain, EnemyPhaseEnd fires and the next turn starts 1.5 seconds later. With no
-        /// projectiles the wait is 1 second. If the wave is over, nothing is scheduled and
-        /// UpdateStatus takes over.
+        /// Each living enemy may fire a projectile. The phase ends when all of them have attacked
+        /// and the last projectile is destroyed, or right after the attacks if none is in flight.
         /// </summary>
         private void StartEnemiesAttack() {
             CurrentPhase = Phase.EnemyProjectiles;
+            _enemyPhaseHasEnded = false;
             {
                 var temp = EnemyPhaseStart;
                 if (temp != null) temp.Invoke();
             }
-            var projectiles = new List<Projectile>();
+            _enemyProjectilesInFlight.Clear();
+            bool anyShotFired = false;
+            // A shot can be gone before the next enemy attacks, so an empty list means nothing
+            // until the loop is done.
+            _enemiesAreFiring = true;
             foreach (var enemy in LivingEnemies) {
                 Projectile proj = enemy.OnEnemyAttack();
                 if (proj != null) {
-                    projectiles.Add(proj);
+                    anyShotFired = true;
+                    _enemyProjectilesInFlight.Add(proj);
                     UnityEventHelpers.SafeCreate(ref proj.BeforeDestroyed).AddListener(() => {
-                        // All the listeners share this one list, so only the removal that empties
-                        // it schedules the next turn.
-                        projectiles.Remove(proj);
-                        if (projectiles.Count == 0 && !IsEndOfWave) {
-                            {
-                                var temp = EnemyPhaseEnd;
-                                if (temp != null) temp.Invoke();
-                            }
-                            this.ExecuteAfterDelay(() => {
-                                // Rechecked after the delay, since the wave may have ended while
-                                // waiting.
-                                if (!IsEndOfWave) {
-                                    StartNextTurn();
-                                }
-                            }, 1.5f);
-                        }
+                        _enemyProjectilesInFlight.Remove(proj);
+                        TryEndEnemyPhase(NextTurnDelayAfterShots);
                     });
                 }
             }
-            if (projectiles.Count == 0 && !IsEndOfWave) {
-                {
-                    var temp = EnemyPhaseEnd;
-                    if (temp != null) temp.Invoke();
-                }
-                this.ExecuteAfterDelay(() => {
-                    if (!IsEndOfWave) {
-                        StartNextTurn();
-                    }
-                }, 1f);
-            }
+            _enemiesAreFiring = false;
+            TryEndEnemyPhase(anyShotFired ? NextTurnDelayAfterShots : NextTurnDelayWithoutShots);
+        }
+
+        /// <summary>
+        /// Fires EnemyPhaseEnd and schedules the next turn, once per enemy phase. If the wave is
+        /// over, nothing is scheduled and UpdateStatus takes over; if play has already stopped,
+        /// the phase ends silently.
+        /// </summary>
+        private void TryEndEnemyPhase(float nextTurnDelay) {
+            if (_enemiesAreFiring || _enemyProjectilesInFlight.Count > 0) {
+                return;
+            }
+            if (CurrentPhase != Phase.EnemyProjectiles || _enemyPhaseHasEnded || IsEndOfWave) {
+                return;
+            }
+
+            _enemyPhaseHasEnded = true;
+            var temp = EnemyPhaseEnd;
+            if (temp != null) temp.Invoke();
+
+            this.ExecuteAfterDelay(() => {
+                // Rechecked after the delay, since the wave or the level may have ended while
+                // waiting.
+                if (CurrentPhase == Phase.EnemyProjectiles && !IsEndOfWave) {
+                    StartNextTurn();
+                }
+            }, nextTurnDelay);
         }
 
         /// <summary>
@@ -1048,9 +1098,11 @@
 
         /// <summary>
         /// LateUpdate runs after every Update of the frame, so status checks see that frame's
-        /// deaths and destroyed projectiles.
+        /// deaths and destroyed projectiles. A held turn is resumed first, so its events keep their
+        /// usual place before the status check.
         /// </summary>
         void LateUpdate() {
+            ResumeHeldPlayerPhaseEnd();
             UpdateStatus();
         }
     }
